When a tutorial query (current step, step by UUID, reward received) succeeds but brings back no response object, the caller gets a bare NullReferenceException that says neither which endpoint answered nor which value was missing. Such a failure should be an InvalidOperationException whose message names both. Claiming rewards without a success callback also fails only in the success path, when the claim has probably already gone through. It should be refused with an ArgumentNullException before any request is sent. Queries made without a callback should go on ignoring the response, and ordinary calls should behave as they do today.

The three tutorial queries share one weakness. Each success lambda receives a TutorialRes and, if the caller gave an onSuccess, reads a member straight off it: res.step for the two step queries and res.isReceived for the reward check. Nothing considers that res itself may be null. If the API layer ever hands over a null object on its success path, the member access throws a NullReferenceException, and that exception carries no word about the tutorial, the path or the value that was wanted.

That matters because these queries look alike. The step query and the UUID step query both read step and differ only in the path, so a bare null reference inside a lambda is awkward to trace, particularly in a build where line numbers may be missing. I can't tell from here whether AppMsgPackDataApi already filters null responses; that still has to be checked. If it does, the new check never fires. If it does not, the check turns an anonymous crash into a sentence someone can act on.

ReceiveRewards has a different problem, one of timing. Its own comment admits that onSuccess is invoked without a null check and that the success path throws if the caller passes nothing. The success path runs only after the server has answered, so by then the reward has probably been claimed. A programming mistake that could have been caught at the call shows up after a step that likely cannot be repeated, and the client never learns that the claim succeeded.

For the queries I want one small private helper, RequireBody, which takes the response, the endpoint path and the name of the field about to be read. It returns when the response is there and throws an InvalidOperationException otherwise. Passing the existing path fields, GET_STEP, CHECK_RECEIVED_REWARD and GET_STEP_BY_UUID, keeps the message tied to the path that the request really used. The response parameter is a plain object, since the helper only asks whether anything arrived and never needs a member of it.

The tempting alternative is to fall back to a default, such as step 0 or false. I reject that. A made-up step could send a player down the wrong tutorial branch, which is what the UUID query is mainly used for according to its summary, and a made-up false would claim that the reward has not been received. Another route is the null argument in each Post call, which the header describes as the missing error handler. Filling it in would mean deciding how transport failures are presented next to ErrorPopupMode.Auto, and those failures are a separate matter from a success that has nothing in it.

For ReceiveRewards I could make onSuccess optional as the queries do, but then a claim could succeed with nobody told. The signature already demands the argument, so I keep it required and check it at the top of the method. The ArgumentNullException names the parameter and says that no request was sent to the reward path. TutorialManager passes a delegate there, so that call goes through as before. The comment that warns about the late NullReferenceException stops being true and has to be rewritten.

Take a null response to the current step query with a callback supplied. Under the present lines, res.step throws a NullReferenceException. Under the new ones, the exception is an InvalidOperationException reading "Tutorial endpoint /api/tutorial/get_step returned no body, so 'step' could not be read." In both cases onSuccess is not called. With a response whose step is 3, onSuccess receives 3 before and after. For rewards, ReceiveRewards(null) today gets as far as the success path and throws there; afterwards it throws at the call itself.

The check belongs inside the existing onSuccess test rather than ahead of it. A query called without a callback never touches the response today, so a null response passes unnoticed, and making that case throw would be a new failure with no benefit. I also leave the empty response in ReceiveRewards alone: the lambda forwards res without reading it, and a null there may be perfectly normal for an endpoint that returns nothing. A response that is present but lacks the step value is not covered either, because at this level it looks like any other number.

The exception type does change for the null response case, so any code that catches NullReferenceException around these callbacks would notice. That would be an odd thing to rely on, but a quick search is worthwhile. The new exception leaves from the same point in the success lambda as the old one, so whatever the API layer does with exceptions from callbacks should probably apply equally. The header comment also needs a few words, since it is where a reader learns how these calls treat failures.

Tests should pin down that each of the three queries, given a null response and a callback, throws with its own path and field name in the message and never calls the callback. They should also show that a null response without a callback stays silent, that real values such as step 0 and false still arrive unchanged, and that ReceiveRewards(null) throws before the API layer is reached. That last check needs some way to observe Post, which is a static call, so it may take a stub at the HTTP level.

@@ -2,7 +2,10 @@
  * Talks to the tutorial endpoints under /api/tutorial and unwraps responses so callers get plain
  * values where possible. The step queries pass TutorialRes.step as an int, the reward check passes
  * TutorialRes.isReceived as a bool, and the update and receive calls pass the empty response
- * through. None of the calls sends a request body or supplies an error handler.
+ * through. None of the calls sends a request body or supplies an error handler. If a query succeeds
+ * without a response object, its success callback throws an InvalidOperationException naming the
+ * endpoint and the value that could not be read. ReceiveRewards rejects a null onSuccess before it
+ * sends anything.
  */
 using System;
 using Lorroren.Http;
@@ -17,11 +20,13 @@
         /// <param name="onSuccess"></param>
         public static void GetUserStep(Action<int> onSuccess =null)
         {
-            // onSuccess is optional; when it is null, the step value is discarded.
+            // onSuccess is optional; when it is null, the response is not looked at and the step
+            // value is discarded.
             Action<TutorialRes> responseSuccessAction = (TutorialRes res) =>
             {
                 if (onSuccess != null)
                 {
+                    RequireBody(res, GET_STEP, "step");
                     onSuccess(res.step);
                 }
             };
@@ -57,6 +62,8 @@
             {
                 if (onSuccess != null)
                 {
+                    // A missing response must not be mistaken for "not received yet".
+                    RequireBody(res, CHECK_RECEIVED_REWARD, "isReceived");
                     onSuccess(res.isReceived);
                 }
             };
@@ -66,11 +73,22 @@
         /// <summary>
         /// チュートリアルの報酬を受け取る
         /// </summary>
-        /// <param name="onSuccess"></param>
+        /// <param name="onSuccess">必須</param>
+        /// <exception cref="ArgumentNullException">
+        /// onSuccessがnullの場合（リクエストは送信されない）
+        /// </exception>
         public static void ReceiveRewards(Action<EmptyRes> onSuccess)
         {
-            // onSuccess is invoked without a null check, so unlike the other methods here, a
-            // caller must pass a delegate or the success path throws NullReferenceException.
+            // Unlike the other methods here, onSuccess is required. It is checked before the
+            // request so that a faulty call cannot claim the rewards and only then fail.
+            if (onSuccess == null)
+            {
+                throw new ArgumentNullException(
+                    "onSuccess",
+                    "A success callback is required to receive tutorial rewards; no request was sent to "
+                        + RECEIVE_REWARD + ".");
+            }
+
             Action<EmptyRes> responseSuccessAction = (EmptyRes res) =>
             {
                 onSuccess(res);
@@ -91,10 +109,28 @@
             {
                 if (onSuccess != null)
                 {
+                    RequireBody(res, GET_STEP_BY_UUID, "step");
                     onSuccess(res.step);
                 }
             };
             AppMsgPackDataApi.Post<TutorialRes>(GET_STEP_BY_UUID, responseSuccessAction, null, AppErrorHandler.ErrorPopupMode.Auto, false);
+        }
+
+        /// <summary>
+        /// レスポンスが空の場合、エンドポイントと読み取れなかった項目を示す例外を投げる
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="path"></param>
+        /// <param name="fieldName"></param>
+        private static void RequireBody(object res, string path, string fieldName)
+        {
+            // No default is substituted: a made-up step or flag could send the player down the
+            // wrong tutorial branch.
+            if (res == null)
+            {
+                throw new InvalidOperationException(
+                    "Tutorial endpoint " + path + " returned no body, so '" + fieldName + "' could not be read.");
+            }
         }
     }
     #region API HTTPリクエスト
